Each row update in the all-prize history list does everything inline: it decides whether to fetch the next page, converts the open date, maps box types through a long if/else chain with a separate Localization.Get call in every branch, and builds the description with three nearly identical string.Format calls. One of those calls even passes an argument it never uses. This makes the row update hard to read and easy to get wrong when a box type or text changes. Split these steps into clear, separate pieces. What each row shows, and when the next page is requested, must stay exactly as they are.

OnUpdateItem is the only place where this list does real work, and right now it handles four unrelated jobs one after another. It fetches the Cell_One_Prize, checks whether the row being drawn is the last loaded one and possibly asks for the next page, turns openDate into a local DateTime, maps itemType to a localized box name, fills the labels, picks one of three description formats, and finally sets up the club icon. All of it sits in one long method body, so a change to any one job means reading past the other three.

The box-type chain is the noisiest part. There are eight branches. Each one compares minfo.itemType against a constant, and some also compare it against the codes 2001 to 2006. Every branch body is the same statement, strBoxType = Localization.Get("P00xxx"), with only the key changing. The last branch also closes with a tab-indented brace that does not match the rest of the file. The chain works, but the repeated assignment and the shared empty-string default belong inside a small function that returns the name directly.

The description block repeats itself too. The two branches for issueStatus 1 and 2 call the same format string, "<{2} {3}> {0} {1}", with the same first, second and fourth arguments. Only the third argument differs: minfo.ppcName when serialCode is longer than one character, and Localization.Get("P00713") otherwise. That is a choice of one value, not two separate formats. The fallback branch uses "<{3} {4}> {0} {2}" and passes localdt.ToString() as argument 1, which the format never references. Renumbering it and dropping the unused argument gives "<{2} {3}> {0} {1}" again, fed with P00418, strBoxType, Localization.Get("P00688") and minfo.pPoint. Once that is done, all three descriptions share one template and differ only in the third and fourth values.

The date conversion creates a new UTC epoch DateTime on every row draw. I'll make the epoch a static readonly field. I'll also move the seconds-to-local-time step into a helper that takes the TPPCInfo, so the caller never sees the millisecond arithmetic. I keep the multiplication as minfo.openDate * 1000L, unchanged. That keeps the math in long whatever integer type openDate has, and the existing comment about the long literal stays true.

The paging check also gets its own method. It reads AllInfo.Count, returns early unless _index + 1 equals that count, computes (Count / itemPerPage) + 1, and requests the page only when that number is above CurrentPageNum. I put the early return in so the body sits one level shallower, and the worked example in the comment moves with it. The call must stay where it is now, before AllInfo[_index] is read, so the order of the side effect does not change.

I considered replacing the box-type chain with a switch or a dictionary keyed on itemType. A switch needs the Constants values to be compile-time constants, and they are probably const, but I have not checked that. A dictionary would need me to commit to itemType's exact type. A method that takes the TPPCInfo and uses early returns works whatever those declarations are. It keeps every comparison exactly as written today, including the grouping of 2001/2002 with silver, 2003/2004 with gold and 2005/2006 with platinum. The helpers take the whole TPPCInfo rather than its fields for the same reason: I don't need to spell out field types.

For unknown box types the current code leaves strBoxType as string.Empty and never calls Localization.Get. The new GetBoxTypeName ends with return string.Empty, so an unknown type still produces an empty name and still makes no lookup. I do not want to route everything through a single Localization.Get(key) with a null key, because the behaviour of Localization.Get for a null or empty key is something I would rather not depend on.

BuildDescription takes the record and the already-resolved box name, reads the P00418 header once, and chooses the third value from issueStatus and serialCode. The Korean comments that mark the "has a code" and "older client or no code" cases stay next to that choice. Localization.Get is still called in the same order as before within each case: P00418 first, then P00713 or P00688. Nothing calls localdt.ToString() for the description any more, but that call was pure and its result was thrown away.

Here is a concrete case. For a record with itemType 2003, issueStatus 1 and serialCode "" the current code takes the gold branch and sets strBoxType to the P00421 text. Because serialCode.Length is 0, not above 1, it then formats "<P00713-text ppcType> P00418-text P00421-text". The new code returns P00421's text from GetBoxTypeName. In BuildDescription it picks Localization.Get("P00713") as the prize name and formats the same template with the same four values, giving the identical string.

A second case is issueStatus 0 with pPoint 500 and itemType equal to Constants.BRONZE_BOX. The current fallback formats "<{3} {4}> {0} {2}" over (P00418, localdt string, P00419-text, P00688-text, 500), which gives "<P00688-text 500> P00418-text P00419-text". The new call formats "<{2} {3}> {0} {1}" over (P00418, P00419-text, P00688-text, 500). That is the same text without the unused timestamp argument.

Paging works the same. With 30 loaded rows and index 29 drawn, the helper computes 30 / 30 + 1 = 2, sees that 2 is above the starting CurrentPageNum of 1, stores 2 and calls RequestNextPage. With 45 rows and index 44 it computes 2 again and does nothing. With index 10 of 45 it returns at once. These are exactly the outcomes the inline block gives.

Callers do not change. initialize, Refresh, OnGetItemCount, RequestNextPage and OnUpdateItem keep their names and signatures. The popup that owns this list keeps calling initialize with its totalPPC_info and then Refresh. The new methods are private, and the date, box-name and description helpers are static because they touch no instance state. The packet contents and the page numbers sent are unchanged, so nothing on the server side is affected.

After the change OnUpdateItem reads as a short sequence: get the cell, request the next page if this is the last row, look up the record, get its local time and box name, and fill in image, name, timestamp, description, club icon and ppcInfo. The timestamp label still uses localdt.ToString() directly from the returned DateTime.

A test should pin down the text produced for each box-type code, including 2001 to 2006 and an unknown code that yields an empty name. It should cover the three description cases: issued with a serial longer than one character, issued with a short or empty serial, and not issued. It should also check that the paging check fires once per new page and not again for a partial page.

@@ -21,6 +21,10 @@
     /// The page size used to work out which page follows the loaded rows.
     /// </summary>
     int itemPerPage = 30;
+    /// <summary>
+    /// The Unix epoch in UTC, the base that openDate seconds are counted from.
+    /// </summary>
+    static readonly System.DateTime UnixEpoch = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
 	void Start () {
         CurrentPageNum = 1;
 	}
@@ -47,6 +51,16 @@
         listView.Refresh();
     }
 
+    /// <summary>
+    /// Converts the record's openDate, seconds since the Unix epoch, to local time.
+    /// </summary>
+    static System.DateTime GetLocalOpenDate(TPPCInfo minfo)
+    {
+        // The long literal keeps the multiplication in long.
+        long _date =minfo.openDate * 1000L;
+        return UnixEpoch.AddMilliseconds(_date).ToLocalTime();
+    }
+
     public void RequestNextPage()
     {
         Packet packet = new Packet();
@@ -58,86 +72,37 @@
         GameClient.Get().SendPacket(packet);
     }
 
+    /// <summary>
+    /// When the last loaded row is drawn, requests the page that follows the loaded rows, once per page.
+    /// </summary>
+    void RequestNextPageIfLast(int _index)
+    {
+        var Count = AllInfo.Count;
+        if(_index+1 != Count)
+            return;
+        // With 30 rows, drawing index 29 gives page 30 / 30 + 1 = 2, which is above 1, so page 2
+        // is requested. With 45 rows the result is again 2, so no repeat request is made.
+        int tmppage = (Count/itemPerPage)+1;
+        if(tmppage > CurrentPageNum )
+        {
+            CurrentPageNum = tmppage;
+            RequestNextPage();
+        }
+    }
+
     public void OnUpdateItem(int _index , GameObject _obj)
     {
         Cell_One_Prize _item = _obj.GetComponent<Cell_One_Prize>();
-        var Count = AllInfo.Count;
-        // With 30 rows, drawing index 29 gives page 30 / 30 + 1 = 2, which is above 1, so page 2
-        // is requested. With 45 rows the result is again 2, so no repeat request is made.
-        if(_index+1 == Count)
-        {
-            int tmppage = (Count/itemPerPage)+1;
-            if(tmppage > CurrentPageNum )
-            {
-                CurrentPageNum = tmppage;
-                RequestNextPage();
-            }
-        }
+        RequestNextPageIfLast(_index);
         var minfo = AllInfo[_index];
-        // openDate is treated as seconds since the Unix epoch; the long literal keeps the
-        // multiplication in long, and the result is shown in local time.
-        long _date =minfo.openDate * 1000L;
-        var dt = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
-        var newdt = dt.AddMilliseconds(_date);
-        var localdt = newdt.ToLocalTime();
-        string strBoxType = string.Empty;
-        // Box types map to localized names, with codes 2001 to 2006 grouped in pairs with silver,
-        // gold and platinum; any other type leaves the name empty.
-        if (minfo.itemType == Constants.BRONZE_BOX)
-        {
-            strBoxType = Localization.Get("P00419");
-        }
-        else if (minfo.itemType == Constants.SILVER_BOX || minfo.itemType == 2001 || minfo.itemType == 2002)
-        {
-            strBoxType = Localization.Get("P00420");
-        }
-        else if (minfo.itemType == Constants.GOLD_BOX || minfo.itemType == 2003 || minfo.itemType == 2004)
-        {
-            strBoxType = Localization.Get("P00421");
-        }
-        else if (minfo.itemType == Constants.PLATINUM_BOX || minfo.itemType == 2005 || minfo.itemType == 2006)
-        {
-            strBoxType = Localization.Get("P00422");
-        }
-        else if (minfo.itemType == Constants.BRONZE_PLUS_BOX)
-        {
-            strBoxType = Localization.Get("P00834");
-        }
-        else if (minfo.itemType == Constants.SILVER_PLUS_BOX)
-        {
-            strBoxType = Localization.Get("P00835");
-        }
-        else if (minfo.itemType == Constants.GOLD_PLUS_BOX)
-        {
-            strBoxType = Localization.Get("P00836");
-        }
-        else if (minfo.itemType == Constants.PLATINUM_PLUS_BOX)
-        {
-            strBoxType = Localization.Get("P00837");
-		}
+        var localdt = GetLocalOpenDate(minfo);
+        string strBoxType = GetBoxTypeName(minfo);
 
 
         TextureManager.Get().LoadImage(minfo.@base.imageURL, _item.texture);
         _item.label_username.text = minfo.@base.name;
         _item.label_timestamp.text = localdt.ToString();
-        // Statuses 1 and 2 describe an issued prize. A serialCode longer than one character shows
-        // ppcName, and otherwise a fallback text is shown. Any other status shows the point
-        // amount.
-        if (minfo.issueStatus == 1 || minfo.issueStatus == 2)
-        {
-            if (minfo.serialCode.Length > 1)   //코드가 있는 경우
-            {
-                _item.label_desc.text = string.Format("<{2} {3}> {0} {1}", Localization.Get("P00418"), strBoxType, minfo.ppcName, minfo.ppcType);
-            }
-            else//이전 버전 사용자, 혹은 코드가 없는경우.
-            {
-                _item.label_desc.text = string.Format("<{2} {3}> {0} {1}", Localization.Get("P00418"), strBoxType, Localization.Get("P00713"), minfo.ppcType);
-            }
-        }
-        else
-        {
-            _item.label_desc.text = string.Format("<{3} {4}> {0} {2}", Localization.Get("P00418"), localdt.ToString(), strBoxType, Localization.Get("P00688"), minfo.pPoint);
-        }
+        _item.label_desc.text = BuildDescription(minfo, strBoxType);
         
         // The club icon is built from the player's shop item and id, and the row keeps its record
         // in ppcInfo.
@@ -145,4 +110,47 @@
         _item.ppcInfo = minfo;
         Utility.SetActive(_item, true);
     }
+
+    /// <summary>
+    /// Box types map to localized names, with codes 2001 to 2006 grouped in pairs with silver,
+    /// gold and platinum; any other type gives an empty name.
+    /// </summary>
+    static string GetBoxTypeName(TPPCInfo minfo)
+    {
+        var type = minfo.itemType;
+        if (type == Constants.BRONZE_BOX)
+            return Localization.Get("P00419");
+        if (type == Constants.SILVER_BOX || type == 2001 || type == 2002)
+            return Localization.Get("P00420");
+        if (type == Constants.GOLD_BOX || type == 2003 || type == 2004)
+            return Localization.Get("P00421");
+        if (type == Constants.PLATINUM_BOX || type == 2005 || type == 2006)
+            return Localization.Get("P00422");
+        if (type == Constants.BRONZE_PLUS_BOX)
+            return Localization.Get("P00834");
+        if (type == Constants.SILVER_PLUS_BOX)
+            return Localization.Get("P00835");
+        if (type == Constants.GOLD_PLUS_BOX)
+            return Localization.Get("P00836");
+        if (type == Constants.PLATINUM_PLUS_BOX)
+            return Localization.Get("P00837");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Statuses 1 and 2 describe an issued prize. A serialCode longer than one character shows
+    /// ppcName, and otherwise a fallback text is shown. Any other status shows the point amount.
+    /// </summary>
+    static string BuildDescription(TPPCInfo minfo, string strBoxType)
+    {
+        string header = Localization.Get("P00418");
+        if (minfo.issueStatus == 1 || minfo.issueStatus == 2)
+        {
+            string prizeName = minfo.serialCode.Length > 1
+                ? minfo.ppcName                    //코드가 있는 경우
+                : Localization.Get("P00713");      //이전 버전 사용자, 혹은 코드가 없는경우.
+            return string.Format("<{2} {3}> {0} {1}", header, strBoxType, prizeName, minfo.ppcType);
+        }
+        return string.Format("<{2} {3}> {0} {1}", header, strBoxType, Localization.Get("P00688"), minfo.pPoint);
+    }
 }
